The column heights listed in the level table can be wrong. A level is measured from the foundation top only if that row comes earlier, and the reference left by a previous run on the same object can leak into the next. A foundation-top, outdoor-ground or ±0.000 row at the end keeps a computed height instead of 0 or a blank, and short tables miss these values too. Heights should not depend on where those rows stand or on earlier runs; if several foundation tops exist, the last counts for all. Ordinary rows in the first two positions stay without a height.

The column height in this table is supposed to be a simple quantity: a level's elevation minus the elevation of the foundation top, with 0 on the foundation row itself and nothing on the outdoor-ground and ±0.000 rows. The present code tries to produce it while the table is still being built, and that is the root of the trouble. Each level from the third on scans the rows already in the table, picks up the foundation elevation if it happens to be there, and then subtracts.

That only works when the foundation row comes before every level that needs it. The current row is not in the table yet during its own scan, and later rows are certainly not. A level placed ahead of the foundation top is therefore measured against whatever elbs held before, and nothing comes back to correct it, because later passes rewrite column 3 only on the foundation, outdoor-ground and ±0.000 rows.

Take four levels in this order: "±0.000平面图" at 0, "二层" at 3.6, "三层" at 7.2 and "基础顶面图" at -1.5, on a fresh object. For "三层" the scan finds no foundation row, elbs is 0, and the height comes out as 7.2. For the foundation row the scan again finds nothing, so it receives -1.5 - 0 = -1.5. No further row follows, so nothing ever turns that into "0". The user sees a storey height that ignores the foundation, and a foundation top with a negative height.

With the heights filled after the loop, the same input first yields a reference of -1.5. "三层" then gets 7.2 - (-1.5) = 8.7, the foundation row gets "0", and the ±0.000 row is blank. "二层" stands in the second position and still has no height, as today.

The second fault is the tail of the table. The special rows are normalised only when a later row triggers the scan. With a foundation top at -1.5, an outdoor ground at -0.3 and "±0.000平面图" at 0 as the third and last level, the last row gets 0 - (-1.5) = 1.5 and keeps it, although the comment in the scan says such rows show no height. Under the new rule it is blank. The same condition, rowindex > 1, also means that a table of two levels never gets its foundation row set to "0"; that case is now covered as well.

The third fault is the lifetime of elbs. It is an instance field, and its own comment admits that a later CreateLevel call starts from the value of an earlier one. If one call leaves -1.5 behind and the next works on levels with no foundation row, a third level at 3.6 shows 5.1 instead of 3.6. Whether any command reuses one object is something I still have to check; probably most create a fresh one each time. Either way the state has no reason to outlive the calculation, so it becomes a local value that starts at 0.

I considered keeping the scan and only resetting elbs at the top of CreateLevel. That cures the leak between calls but leaves the ordering and tail problems untouched. Sorting the levels so that the foundation comes first would help with order, but it would also change the sequence of rows and their index numbers, which nobody asks for, and it still would not fix a special row in last place. Computing the reference first and the heights second handles all three faults with one rule.

The scan also exists twice, once for a level whose elevation has a display string and once for the raw value. Both copies have the same flaw, and by the time a row is complete the two branches differ only in how column 2 was obtained. Once the heights are derived from column 2 of the finished table, neither branch needs to know about them. Each keeps its own job of filling the elevation in metres, so the two cannot drift apart on the height rule.

GetFoundationElevation walks all rows and keeps the last one whose name contains the foundation marker, returning 0 when there is none. Keeping the last match follows what the scan does within a single pass. There is a visible consequence when several rows match: today a level between two foundation tops is measured from the first of them, because the second has not been read yet. From now on every level uses the last one. That is the price of a single reference for the table, and I find it more predictable than a base that shifts halfway down.

FillColumnHeights then treats each row by name. The blank test comes first and the foundation test second, which matters only for a name carrying both markers: the present scan writes "0" and then overwrites it with an empty string, so such a row ends blank today too. An ordinary row gets a height only when its index is above 1. I keep that limit on purpose. It looks like a proxy for skipping the foundation and the outdoor ground, but relaxing it would put heights on rows that have none now, which is a separate decision.

Levels below the foundation top still come out negative, since the subtraction itself is unchanged. The conversion is the same as well: column 2 is read back as text through ToDouble and the result goes into column 3 as before. For the common order, with foundation top first, outdoor ground second, ±0.000 third and storeys after that, the result is identical: a storey at 3.6 over a foundation at -1.5 shows 5.1 both ways.

The call sits after the loop and before the form receives the table, so the user opens the dialog on finished values. An empty table passes through harmlessly, because both helpers simply find no rows. Nothing about the column positions changes. The note beside the column definitions should mention the new reader of those indexes, though, because anyone reordering the columns would now have to look there too. The comment in the raw-value branch also has to stop promising a height scan.

What goes away is the field itself. It has no access modifier, so it is private and no other class can depend on it. The helpers are private and static, since they need nothing but the table, and being static also means that they cannot leave a reference behind in an instance field between calls.

A test should pin the rule on a plain DataTable, without a Revit document, which probably means reaching the private helper through reflection or opening its visibility later. I would check the four-level order above for 8.7, "0" and a blank, the three-level table whose last row is ±0.000, a two-level table with a foundation row, and a table with no foundation row where 3.6 in third place stays 3.6. A further case with two foundation rows should show that the last one serves as the reference for every level.

@@ -23,25 +23,64 @@
 {
     class LevelCreateOper
     {
-        /// <summary>
-        /// Elevation in metres of the most recently scanned row whose name contains "基础顶面图"; column
-        /// heights are each row's elevation minus this value. It stays 0 until such a row is seen,
-        /// and because it is an instance field a later CreateLevel call starts from the value left
-        /// by an earlier one.
-        /// </summary>
-        double elbs = 0;
         ExternalDataWrapper wrapper;
         public LevelCreateOper(ExternalDataWrapper wrapper)
         {
             this.wrapper = wrapper;
         }
 
+        /// <summary>
+        /// Elevation in metres of the last row whose name contains "基础顶面图", or 0 when the table
+        /// has no such row.
+        /// </summary>
+        private static double GetFoundationElevation(DataTable table)
+        {
+            double elevation = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[4].ToString().Contains("基础顶面图"))
+                {
+                    elevation = row[2].ToString().ToDouble();
+                }
+            }
+            return elevation;
+        }
+
+        /// <summary>
+        /// Fills the column height of the finished table: a row's elevation minus that of the
+        /// foundation top, wherever the foundation row stands. Must run after all rows are added.
+        /// </summary>
+        private static void FillColumnHeights(DataTable table)
+        {
+            double foundationElevation = GetFoundationElevation(table);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                string name = row[4].ToString();
+                //室外地坪不显示柱高
+                if (name.Contains("室外地坪平面") || name.Contains("±0.000平面图"))
+                {
+                    row[3] = "";
+                }
+                else if (name.Contains("基础顶面图"))
+                {
+                    row[3] = "0";
+                }
+                else if (i > 1)
+                {
+                    // Other rows get a height only from the third level on. Example: a foundation
+                    // top at -1.5 m and a level at 3.6 m give 3.6 - (-1.5) = 5.1.
+                    row[3] = row[2].ToString().ToDouble() - foundationElevation;
+                }
+            }
+        }
+
         //创建标高
         public Result CreateLevel()
         {
-            // Columns are read and written by index here and on the rows returned by the form: 0
-            // index, 1 XData tag, 2 elevation in metres, 3 column height in metres, 4 level name,
-            // so their order must not change.
+            // Columns are read and written by index here, in the column-height helpers and on the
+            // rows returned by the form: 0 index, 1 XData tag, 2 elevation in metres, 3 column
+            // height in metres, 4 level name, so their order must not change.
             DataTable table = new DataTable();
             DataColumn ct1 = new DataColumn("序号)");
             DataColumn ct2 = new DataColumn("区分");
@@ -70,62 +109,23 @@
                         string strElbs = level.GetParameter(BuiltInParameter.LEVEL_ELEV).AsValueString();
 
                         dr[2] = strElbs.ToDouble() / 1000;
-                        // Column height is computed only from the third level on, and the scan
-                        // sees only rows already in the table, so a foundation row must come
-                        // earlier to affect this one; when several match, the last sets elbs.
-                        if (rowindex > 1)
-                        {
-                            // Column 3 of earlier rows is rewritten on every pass: the
-                            // foundation-top row is set to "0" and outdoor-ground or ±0.000 rows
-                            // are blanked, even if they were given a height before.
-                            foreach (DataRow drDtb in table.Rows)
-                            {
-                                if (drDtb[4].ToString().Contains("基础顶面图"))
-                                {
-                                    elbs = drDtb[2].ToString().ToDouble();
-                                    drDtb[3] = "0";
-                                }
-                                //室外地坪不显示柱高
-                                if (drDtb[4].ToString().Contains("室外地坪平面") || drDtb[4].ToString().Contains("±0.000平面图"))
-                                {
-                                    drDtb[3] = "";
-                                }
-                            }
-                            // Example: a foundation top at -1.5 m and this level at 3.6 m give a
-                            // column height of 3.6 - (-1.5) = 5.1.
-                            dr[3] = dr[2].ToString().ToDouble() - elbs;
-                        }
                     }
                     else
                     {
                         // Without a display string the raw elevation is taken out of API internal
-                        // units with ConvertFromAPI, then handled like the display branch,
-                        // including the same column-height scan.
+                        // units with ConvertFromAPI, then divided by 1000 like the display branch.
                         string strElbs = level.GetParameterDouble(BuiltInParameter.LEVEL_ELEV).ConvertFromAPI().ToString();
                         dr[2] = strElbs.ToDouble() / 1000;
-                        if (rowindex > 1)
-                        {
-                            foreach (DataRow drDtb in table.Rows)
-                            {
-                                if (drDtb[4].ToString().Contains("基础顶面图"))
-                                {
-                                    elbs = drDtb[2].ToString().ToDouble();
-                                    drDtb[3] = "0";
-                                }
-                                //室外地坪不显示柱高
-                                if (drDtb[4].ToString().Contains("室外地坪平面") || drDtb[4].ToString().Contains("±0.000平面图"))
-                                {
-                                    drDtb[3] = "";
-                                }
-                            }
-                            dr[3] = dr[2].ToString().ToDouble() - elbs;
-                        }
                     }
 
                     table.Rows.Add(dr);
                     levelNameList.Add(level.Name);
                 }
             }
+
+            // Column heights need the foundation-top row, which may stand anywhere in the table,
+            // so they are filled only once every level has its row.
+            FillColumnHeights(table);
 
             // The form is given the table; the rows applied later are read from lform.table, not
             // from the local table variable.
